The password strength display does more work than it needs on every check. Each call redraws the whole control, even when the new password earns the same points as the last one and nothing on screen differs. It also keeps examining characters after every kind of character has been found. Since the check probably runs with each keystroke, this should be trimmed. Please redraw only what a new rating really alters, and stop reading once the rest of the password cannot matter. Returned points, ratings and appearance must stay as they are, and the bar must be right straight after a resize.

CheckPasswordStrength ends by storing the points and the rating and then calling Invalidate() without asking whether either has moved. The reset password form passes it the text of the new password box, probably on every change of that text, so this is the path worth making lean. Each such call leads to a full paint: the bar is filled through a new SolidBrush, the frame is drawn, and the rating's name is fetched through LocalizationFunctions.GetLocalizedText before it is drawn. I do not know what that lookup costs, but it is wasted whenever the picture comes out the same.

What is drawn for a rating depends on mScore, which sets the bar's width, and mStrength, which picks the colour and the name. mStrength is itself derived from the points alone. So if the points equal the stored ones, the strength is equal too and there is nothing to show. Returning early in that case is safe for the form as well: it uses the returned number and compares PswdStrength, and both are already correct when the points have not changed.

There is a second case hidden in the line that derives the strength. Zero and one point both map to VeryWeak, so moving between them keeps colour and name and only shifts the end of the bar. For that I can invalidate just the strip between the two ends. Every other change of points alters the strength, hence the colour of the whole bar and the name over it, and still needs the plain Invalidate(). The strip has to match the painted bar exactly, so I want the width formula in one small method, BarWidth, that both OnPaint and the check call, rather than a second copy of the arithmetic that could drift.

Take a control 121 pixels wide. Going from an empty password to "1" raises the points from 0 to 1, because only the digit counts. Today all 121 columns are invalidated. With the new lines BarWidth gives 20 and 40, so only the 20 columns from x = 20 are. Typing on to "12" leaves one point: today that is another full paint, and afterwards it is none. At "12345678" the length of 8 adds a point, the strength becomes (Strength)1, and the full repaint happens as before.

The scan has a smaller waste of the same sort. The loop only sets four flags, and once upper, lower, digit and other are all true no later character can change them. A break at that point leaves the flags as they would have been. With "aB1!" followed by a long pasted tail, the present loop classifies every character, while the new one stops after the fourth. The length points come from password.Length, not from the loop, so they are unaffected. A password that lacks one kind is still read to its end, as it must be.

Skipping repaints has one consequence I have to deal with. A UserControl does not by default repaint itself fully when resized; only newly exposed parts are painted, while the bar's width and the centred name both depend on the control's size. Today the next check happens to put that right through its unconditional Invalidate(). Once equal points cause no repaint, a stale bar could linger. Setting ResizeRedraw in the constructor makes the control repaint in full on a size change, which is where that work belongs, and it means the bar is right at once rather than after the next check.

I considered keeping the brushes or the localized name between paints instead. That would make each paint cheaper but still run paints that show nothing new, and it would bring state to keep in step with the language. Avoiding the paint removes the brush, the frame and the lookup together, so OnPaint can keep its drawing as it is.

Tests should pin the returned points and PswdStrength for passwords on both sides of each step, including one where all four kinds appear early and one where the last kind is the final character. With a created handle, the Invalidated event can show the rest: no event for equal points, the narrow rectangle between 0 and 1 in both directions, and the whole client area when the strength changes. A resize without a following check should also raise a full invalidation.

@@ -27,6 +27,9 @@
 		public PasswordStrength()
 		{
 			this.DoubleBuffered = true;
+			// The bar and its name depend on the size, and a check with an unchanged rating
+			// does not repaint them.
+			this.ResizeRedraw = true;
 		}
 
 		public long LangID
@@ -70,6 +73,9 @@
 				else if (char.IsLower(c)) lower = true;
 				else if (char.IsDigit(c)) digit = true;
 				else other = true;
+
+				// Every kind is found: the remaining characters cannot change the rating.
+				if (upper && lower && digit && other) break;
 			}
 			int score = 0;
 			if (password.Length >= 8) score++;
@@ -78,20 +84,44 @@
 			if (digit) score++;
 			if (other) score++;
 
+			// The same points give the same bar, colour and name.
+			if (score == mScore) return score;
+
+			int oldScore = mScore;
+			Strength oldStrength = mStrength;
 			mScore = score;
 			mStrength = score <= 1 ? Strength.VeryWeak : (Strength)(score - 1);
-			Invalidate();
+			if (mStrength != oldStrength)
+			{
+				Invalidate();
+			}
+			else
+			{
+				// 0 and 1 points share colour and name: only the end of the bar moves.
+				int left = BarWidth(Math.Min(oldScore, score));
+				int right = BarWidth(Math.Max(oldScore, score));
+				Invalidate(new Rectangle(left, 0, right - left, Height));
+			}
 			return score;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Rectangle bar = new Rectangle(0, 0, (Width - 1) * (mScore + 1) / 6, Height - 1);
+			Rectangle bar = new Rectangle(0, 0, BarWidth(mScore), Height - 1);
 			using (Brush brush = new SolidBrush(StrengthColors[(int)mStrength]))
 				e.Graphics.FillRectangle(brush, bar);
 			e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
 			TextRenderer.DrawText(e.Graphics, LocalizationFunctions.GetLocalizedText(mLangID, "Common", mStrength.ToString()), Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
+
+		/// <summary>
+		/// Width in pixels of the coloured bar for the given points: one sixth of the control
+		/// for 0 points, all of it for 5.
+		/// </summary>
+		private int BarWidth(int score)
+		{
+			return (Width - 1) * (score + 1) / 6;
+		}
 	}
 }
